The tutorial step helpers only wait for the next prompt and never check that the step did what it should. If the player dies, the uzi is not taken, a kill is counted wrong, or no bot is on foot in the grenade room, the failure is usually a bare timeout, a "Sequence contains no elements" error or a throw aimed at NaN, often several steps after the cause.

Each step should check its own outcome: the player alive, the kills expected at that point, the weapon state and the bots left. Its failure should name the step, what was expected and where the player stands.

The helpers in this class play the tutorial through the same inputs a phone would give. They share one pattern. A helper waits for a dialog or hint, acts, and then returns as soon as the next thing to wait for has appeared. Nothing checks what the step left behind. `PickUpTheUzi` walks to where the uzi landed and then waits for the truck dialog, but it never asks whether the uzi is in the primary slot. `KnifeTheFirstBot` waits for the kill message and does not look at the kill count. `ShootTheBarrels` waits for the truck object to vanish and does not notice whether the blast also killed someone or hurt the player.

The result is that a broken step rarely fails where it breaks. If the player is shot dead while `Attack` keeps a finger on the screen, the condition, for example `bot.Health <= 0`, never holds. The wait runs until `Until` gives up, and the report is a timeout with no word of the death. `Walk` is the same. Its only check is `Assert.True(Time.time < end, "timed out")`, which says neither where the player was heading nor how far off they stood.

Two places fail worse than a timeout. In `KillTheThreeBots` the loop runs while `Game.LocalClient.kills < 4`. Each round picks the nearest alive bot with `.First()`. If a kill goes uncounted, all bots end up dead while kills is still 3. The next round's `First()` then throws an `InvalidOperationException` for an empty sequence, which says nothing about kills. In `ThrowGrenades` the wait `BotsOnFoot.All(a => a.Velocity.magnitude < 0.1f)` holds trivially for an empty array. The average then becomes `Vector3.zero / 0`, which is (NaN, NaN, NaN). `Face` turns by a NaN angle, the first drag is NaN times 50, and the loop ends on "the bots are still alive" after ten throws at nothing.

I want every step to state its outcome, and the failure to carry three things: the step's name, what was expected, and the player's position. The position matters because most of these steps are about walking somewhere. A player standing at the wrong place explains most of the ways the next dialog can fail to show. I will add one small protected helper that takes the step name, the condition and a short description of what was expected, and asserts with a message built from them plus `Me.position`. One helper keeps the message format the same everywhere, and it keeps each check to one line in the step.

I also need two read-only facts the steps can ask. One is whether the local player is alive. The avatars are already searched with `isLocalAvatar` and `Health`, so I take the first local avatar's health. I do not reach for some other property whose type I would have to guess. The other is the list of bots alive whether on foot or driving, which is `BotsOnFoot` without the state filter. `BotsOnFoot` stays as it is, since the grenade step and probably tests elsewhere rely on its exact meaning.

The survival check belongs in the two helpers where time passes under the player's control. In `Walk`, each pass now checks that the player is alive before it checks the time limit. The timeout message now names the destination and the remaining distance. In `Attack`, the wait ends on the condition or on the player's death, `until() || !Alive`. After the finger is lifted the helper checks survival, so a death is reported as a death. The touches are cleared before that check, so a failure still leaves no finger down. `Dispose` already covers that case anyway.

For the steps I check only what the tutorial itself makes plain. After hiding in the bush no kill has been made yet. After the knife the kill count is exactly 1, and the count of bots alive is one less than before the attack. I take that count after the dialog is answered, so it measures this attack only. The uzi step checks that `PeekItem(EquipmentSlotType.PrimaryWeapon)` is not negative. That is the mirror of the existing wait for the tutorial to take the weapon back, which uses `< 0`. After the barrels the kill count is still 1 and the player is alive, because the three bots are further up the road. The grenade-room walk checks that the primary slot is still empty and the player alive.

I considered having the kill-message step wait for the count instead of checking it right after `Shows(Killed)`. The message is probably raised from the same kill that bumps the counter, so checking at once is the sharper choice. If that turns out not to hold, the failure will say exactly that.

`KillTheThreeBots` becomes a counted loop. Every round ends only when its target is dead, and the knifed bot already gives 1 kill, so three rounds must reach 4. A fourth round means a kill went uncounted, and it fails as such. Before picking a target the round also checks that a bot is still alive, so `First()` can no longer throw on an empty list. After the loop the count must be exactly 4. The loop condition alone lets 5 through, for instance a kill counted twice. Take the uncounted-kill case. Today, round four calls `First()` on nothing and throws. With the change, round four starts with `round < 3` false and fails with "KillTheThreeBots: expected four kills after three rounds, not 3" plus the player's position.

`ThrowGrenades` takes the bots on foot once into a local array. It checks that the array is not empty and averages that same array. That closes the empty case and also stops the average and the divisor from coming from two separate queries. With two bots at (0,0,0) and (4,0,0) the aim is (2,0,0) before and after. With no bots the old code aims at NaN, while the new code fails at once with "ThrowGrenades: expected bots on foot in the room to throw at". The ten-throw limit keeps its bound and now reports how many bots are still on foot. After the result screen the room must have no bot on foot and the player must be alive. I keep that to bots on foot rather than all bots alive, since the class already separates drivers and I cannot be sure none is left in a vehicle.

None of this loosens a check. The old `Assert.True` calls keep their bounds and only gain a fuller message. Every helper keeps its name and signature. The known subclass calls the seven steps in order, and those calls compile and behave as before whenever the tutorial behaves as it should. The only visible change for callers is that a misbehaving run fails earlier and with a message naming the step. The class summary and the `Attack` summary get a clause each, so they still describe what the helpers do.

The test that pins this down is the existing walkthrough. It should still pass unchanged. It will exercise every new check on the happy path, which confirms the expected counts (0, 1, 1, 4) and the slot states match the tutorial as it runs. If any of them disagrees, that is worth knowing, and the message will say which step and where.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The program as the host boots it on a first start (fresh PlayerPrefs): the tutorial, played as on a phone
-    /// through the sticks, the belt, a finger on the screen and the dialogs' buttons; its steps one helper each.
+    /// through the sticks, the belt, a finger on the screen and the dialogs' buttons; its steps one helper each,
+    /// each checking what it leaves behind (the player alive, the kills so far, the weapon, the bots left).
     /// </summary>
     public abstract class TutorialTest : EngineTest
     {
@@ -59,6 +60,25 @@
             get { return Game.AvatarManager.avatars.Where(a => !a.isLocalAvatar && a.Health > 0 && a.CurrentState == AvatarController.State.Foot).ToArray(); }
         }
 
+        /// <summary>The bots alive, on foot or driving.</summary>
+        internal static AvatarController[] BotsAlive
+        {
+            get { return Game.AvatarManager.avatars.Where(a => !a.isLocalAvatar && a.Health > 0).ToArray(); }
+        }
+
+        /// <summary>The local player is alive.</summary>
+        internal static bool Alive
+        {
+            get { return Game.AvatarManager.avatars.First(a => a.isLocalAvatar).Health > 0; }
+        }
+
+        /// <summary>Fails the step with what it should have left behind and where the player stands, so a step
+        /// gone wrong fails there and not later as a timeout in the next one.</summary>
+        protected static void Check(string step, bool condition, string expected)
+        {
+            Assert.True(condition, step + ": expected " + expected + " (the player at " + Me.position + ")");
+        }
+
         protected static string[] Events
         {
             get { return DevToDev.Analytics.Events.Select(e => e.Key).ToArray(); }
@@ -92,7 +112,8 @@
                 // does.
                 if (until == null ? way.magnitude < 0.2f : until())
                     break;
-                Assert.True(Time.time < end, "timed out");
+                Check("Walk", Alive, "the player alive on the way to " + to);
+                Check("Walk", Time.time < end, "to get to " + to + " within 30 s, still " + way.magnitude + " away");
                 var right = Camera.main.transform.right;
                 // The camera's right turned a quarter in the ground plane, so right (1,0,0) gives
                 // forward (0,0,1).
@@ -122,13 +143,17 @@
             Player.Lift(Look);
         }
 
-        /// <summary>Keeps a finger on the right half of the screen (the attack) until the condition holds.</summary>
+        /// <summary>Keeps a finger on the right half of the screen (the attack) until the condition holds; the
+        /// player dying on the way fails it.</summary>
         protected static void Attack(Func<bool> until)
         {
             // Three quarters of the width is in the right half, where the attack is.
             Input.touches = new[] { new Touch { position = new Vector2(Screen.width * 0.75f, 300f) } };
-            Until(until);
+            // A dead player never meets the condition, so death ends the wait too and fails as
+            // such rather than as a timeout.
+            Until(() => until() || !Alive);
             Input.touches = new Touch[0];
+            Check("Attack", Alive, "the player to survive the attack");
         }
 
         /// <summary>Answers the first dialogs, then walks into the bush once its hint shows.</summary>
@@ -138,12 +163,17 @@
             Answer("He has not seen you.");
             Until(() => Shows(Hint + "Crouch to stay hidden in the bush"));
             Walk(GameObject.Find("TutorialObjects/BushMarker").transform.position, () => Talking);
+            Check("HideInTheBush", Game.LocalClient.kills == 0, "no kill yet, not " + Game.LocalClient.kills);
+            Check("HideInTheBush", Alive, "the player alive");
         }
 
         protected static void KnifeTheFirstBot()
         {
             Answer("Now attack him with your knife!");
+            int alive = BotsAlive.Length;
             Attack(() => Shows(Killed));
+            Check("KnifeTheFirstBot", Game.LocalClient.kills == 1, "one kill, not " + Game.LocalClient.kills);
+            Check("KnifeTheFirstBot", BotsAlive.Length == alive - 1, "one bot less alive, not " + alive + " before and " + BotsAlive.Length + " after");
         }
 
         protected static void PickUpTheUzi()
@@ -156,6 +186,7 @@
             Until(() => flying == (flying = uzi.position));
             Walk(uzi.position);
             Until(() => Shows(Dialog + "Message: A truck blocks the road."));
+            Check("PickUpTheUzi", Game.AvatarManager.LocalAvatar.Equipment.PeekItem(EquipmentSlotType.PrimaryWeapon) >= 0, "the uzi in the primary slot");
         }
 
         /// <summary>Shoots at the barrels with the look stick until they blow up the truck.</summary>
@@ -168,6 +199,9 @@
             Player.Touch(Look, Vector2.zero);
             Until(() => truck == null);
             Player.Lift(Look);
+            // The blast is for the truck only; the three bots are further up the road.
+            Check("ShootTheBarrels", Game.LocalClient.kills == 1, "still one kill, not " + Game.LocalClient.kills);
+            Check("ShootTheBarrels", Alive, "the player alive");
         }
 
         /// <summary>Walks up the road to the three bots, then turns to the nearest one and shoots it till all are dead.</summary>
@@ -175,16 +209,22 @@
         {
             Walk(new Vector3(-14f, 1f, -5f), () => Talking);
             Answer("Three enemies ahead!");
-            // The knifed bot counts, so four kills means the three are dead as well.
-            while (Game.LocalClient.kills < 4)
+            // The knifed bot counts, so four kills means the three are dead as well. Each round ends
+            // only with its target dead, so three rounds must do.
+            for (int round = 0; Game.LocalClient.kills < 4; round++)
             {
+                Check("KillTheThreeBots", round < 3, "four kills after three rounds, not " + Game.LocalClient.kills);
+                var alive = BotsAlive;
+                Check("KillTheThreeBots", alive.Length > 0, "a bot left to shoot at with " + Game.LocalClient.kills + " kills");
                 // Picked again after each kill, since the last target is dead.
-                var bot = Game.AvatarManager.avatars.Where(a => !a.isLocalAvatar && a.Health > 0).OrderBy(a => (a.character.transform.position - Me.position).sqrMagnitude).First();
+                var bot = alive.OrderBy(a => (a.character.transform.position - Me.position).sqrMagnitude).First();
                 Face(bot.character.transform.position);
                 Attack(() => bot.Health <= 0);
             }
+            Check("KillTheThreeBots", Game.LocalClient.kills == 4, "four kills, not " + Game.LocalClient.kills);
             // The tutorial takes the uzi back.
             Until(() => Game.AvatarManager.LocalAvatar.Equipment.PeekItem(EquipmentSlotType.PrimaryWeapon) < 0);
+            Check("KillTheThreeBots", Alive, "the player alive");
         }
 
         /// <summary>Walks over the railway, once the train has gone, to the grenade room and its grenade.</summary>
@@ -193,6 +233,8 @@
             Until(() => GameObject.Find("TutorialObjects/RailwayGate1").GetComponent<Animator>().enabled);
             Walk(new Vector3(3f, 1f, 10f));
             Walk(GameObject.Find("TutorialGrenadeSpawnPoints/Point0").transform.position, () => Talking);
+            Check("WalkToTheGrenadeRoom", Game.AvatarManager.LocalAvatar.Equipment.PeekItem(EquipmentSlotType.PrimaryWeapon) < 0, "no primary weapon in the grenade room");
+            Check("WalkToTheGrenadeRoom", Alive, "the player alive");
         }
 
         /// <summary>Throws grenades (a drag up on the slot sets how far; the next drags change it a little) at the
@@ -203,13 +245,16 @@
             // The bots must stand still for their average position to be where the grenade should
             // land.
             Until(() => BotsOnFoot.All(a => a.Velocity.magnitude < 0.1f));
+            // With no bot on foot the wait above holds at once and the average would be NaN.
+            var room = BotsOnFoot;
+            Check("ThrowGrenades", room.Length > 0, "bots on foot in the room to throw at");
             // Average position; bots at (0,0,0) and (4,0,0) give (2,0,0).
-            var bots = BotsOnFoot.Aggregate(Vector3.zero, (sum, a) => sum + a.character.transform.position) / BotsOnFoot.Length;
+            var bots = room.Aggregate(Vector3.zero, (sum, a) => sum + a.character.transform.position) / room.Length;
             Face(bots);
             float distance = Vector3.Distance(bots, Me.position);
             for (int i = 0; !Shows("GameCanvas(Clone)/TutorialResultScreen(Clone)/Title"); i++)
             {
-                Assert.True(i < 10, "the bots are still alive");
+                Check("ThrowGrenades", i < 10, "the bots dead within ten throws, but " + BotsOnFoot.Length + " are still alive");
                 // The first drag sets the range, so eight units give 400. After that the throws
                 // alternate +60 and -60.
                 Player.Touch(Grenade, new Vector2(0f, i == 0 ? distance * 50f : i % 2 == 1 ? 60f : -60f));
@@ -218,6 +263,8 @@
                 // Gives the grenade time to fly and go off before the result screen is checked.
                 EngineLoop.Run(1.5f);
             }
+            Check("ThrowGrenades", BotsOnFoot.Length == 0, "no bot on foot left in the room, not " + BotsOnFoot.Length);
+            Check("ThrowGrenades", Alive, "the player alive");
         }
     }
 }
